The rule for when the launch button is enabled lives in three places in the server list view model. The command's predicate states it, and the setters for the selected server and the launching flag each repeat the same hand-written call to re-query the command. Any new property that the rule comes to depend on has to remember that extra call, and forgetting it leaves the button stuck. I want the rule stated once and the re-query to follow from the properties' normal change notifications. The two setters should then look like the other plain properties. What users see must not change: the button is enabled only while a server is selected and no launch is running.

Today `LaunchCommand` is built with the predicate `() => SelectedServer != null && !IsLaunching`. Because WPF only re-asks a command's `CanExecute` when told to, both the `SelectedServer` setter and the `IsLaunching` setter are full block bodies. Each calls `SetField(ref ..., value)` and then `LaunchCommand.RaiseCanExecuteChanged()`. `StatusMessage`, which the rule does not read, is a one-line expression-bodied setter. So the file already has two shapes of property, and which shape a property gets depends on knowledge that sits elsewhere: whether the predicate happens to mention it.

That is the weakness. The condition and the list of places that must refresh it are maintained separately. If the rule later also needs, say, a configured game path or a non-empty server list, someone has to edit the predicate and also find every property involved and add the raise call. Missing one does not fail loudly. The button just stays enabled or disabled until something else happens to trigger a re-query.

The cleaner arrangement is to name the condition once, as a private `CanLaunch` property, and let the command's predicate be `() => CanLaunch`. The re-query then comes from the change notifications the properties already raise. `BaseViewModel` exposes `SetField`, which is almost certainly the usual helper that stores the value and raises `PropertyChanged`. So the view model can subscribe to its own `PropertyChanged` in the constructor. When the changed property is `SelectedServer` or `IsLaunching`, it calls `LaunchCommand.RaiseCanExecuteChanged()`. The setters collapse to `set => SetField(ref _selectedServer, value);` and `set => SetField(ref _isLaunching, value);`, matching `StatusMessage`.

I considered the alternative the code itself suggests: a small private helper that wraps `SetField` plus the raise call, with both setters routed through it. It is tempting because it looks like a direct extraction of the repeated pair. But `SetField` very likely takes the property name through a caller-member-name parameter. Called from inside a helper, it would report the helper's name instead of `SelectedServer` or `IsLaunching`, and the bindings would silently stop updating. Fixing that means threading the name through a parameter whose exact signature I have not confirmed. Subscribing to `PropertyChanged` leaves `SetField` called exactly as it is today, which is the safer route.

The handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported. The usings at the top of the file only bring in the collections, models and services namespaces, and the implicit usings do not cover it. I give the handler a distinctive name, `OnLaunchConditionChanged`, rather than something like `OnPropertyChanged`. The base class probably already has a member by that name, and I do not want to shadow it or collide with it. The subscription goes after `LaunchCommand` is assigned, so the handler can never see a null command. It goes before the fire-and-forget `LoadServersAsync()` call, though that call does not touch either watched property anyway.

The handler compares `e.PropertyName` against `nameof(SelectedServer)` and `nameof(IsLaunching)`. Using `nameof` keeps a future rename of either property from quietly breaking the link. I also treat a null or empty property name as a match. By the `INotifyPropertyChanged` convention that means "everything changed", and re-querying the command in that case costs nothing. The comment next to `CanLaunch` says that it is the one statement of the rule and that the handler below re-queries the command. Anyone extending the rule then has one obvious second place to touch, the name check, right beside it.

A concrete example is selecting a server. Today, assigning `SelectedServer = someServer` stores the value through `SetField`, which probably raises `PropertyChanged` for "SelectedServer", and then the setter raises `CanExecuteChanged`. After the change, the same assignment goes through `SetField`, the "SelectedServer" notification reaches `OnLaunchConditionChanged`, and that raises `CanExecuteChanged`. WPF asks `CanLaunch`, which is true if `IsLaunching` is false, so the button enables exactly as before.

A second example is the start of a launch. `LaunchSelectedAsync` sets `IsLaunching = true`, and later, in the `finally` block, `IsLaunching = false`. Under both versions each assignment produces one re-query. `CanLaunch` reads false during the launch and true again afterwards if a server is still selected. When progress reports set `StatusMessage`, the notification name is "StatusMessage". The handler ignores it, and today that setter does not raise the command either, so nothing changes there.

There is one subtle difference in ordering and one in redundancy. Previously the raise ran after `SetField` returned, so after all `PropertyChanged` subscribers had run. Now it runs inside the notification, during the pass over those subscribers. Since the view model subscribes in its own constructor, before any view binds, it is probably notified first. `CanExecute` only reads the two fields, which are already stored by the time the event fires, so the order does not affect the answer. On redundancy, if `SetField` skips notification when the value is unchanged, assigning the same server twice no longer triggers a pointless re-query. That is an improvement, not a visible change.

One risk to check is whether `SetField` raises anything at all when the value is unchanged but the old code relied on the raise regardless. Nothing in this class does that. Every assignment to `IsLaunching` flips it between true and false in a try/finally, and a selection change from the list always carries a new value. So the behaviour the user sees, an enabled button only while a server is selected and nothing is launching, is preserved.

The guard at the top of `LaunchSelectedAsync`, which returns when `SelectedServer` is null, stays as it is. Tightening it to the full `CanLaunch` rule would change what a direct, re-entrant call does. That goes beyond simplifying how the rule is kept in sync, and it would also cost the compiler's null-flow knowledge at the `LaunchAsync` call. The header comment, though, currently says "so both setters re-query it". After this refactor that is no longer literally how it works, so it needs to say that the command is re-queried whenever either property reports a change.

A test should pin down the contract rather than the mechanism. Subscribe to `LaunchCommand.CanExecuteChanged` and assign `SelectedServer`: the event fires, and `CanExecute` becomes true. Set `IsLaunching` to true: it fires again, and `CanExecute` becomes false. Assign `StatusMessage`: it does not fire. Clearing `SelectedServer` back to null should fire once more and disable the command. Constructing the view model touches `App.ServerListService`, so such a test probably needs that service in place, or a seam for it, before it can run in isolation.

@@ -2,9 +2,11 @@
  * Backs the server list screen. Servers is filled from the server list service on creation and on
  * Refresh. Launch passes the selected server and the configured GTA path to the game launcher
  * service and shows its progress text in StatusMessage. LaunchCommand is enabled only while a
- * server is selected and no launch is running, so both setters re-query it.
+ * server is selected and no launch is running; it is re-queried whenever either of those two
+ * properties reports a change.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Launcher.Models;
 using Launcher.Services;
 
@@ -21,21 +23,13 @@
     public ServerInfo? SelectedServer
     {
         get => _selectedServer;
-        set
-        {
-            SetField(ref _selectedServer, value);
-            LaunchCommand.RaiseCanExecuteChanged();
-        }
+        set => SetField(ref _selectedServer, value);
     }
 
     public bool IsLaunching
     {
         get => _isLaunching;
-        set
-        {
-            SetField(ref _isLaunching, value);
-            LaunchCommand.RaiseCanExecuteChanged();
-        }
+        set => SetField(ref _isLaunching, value);
     }
 
     public string? StatusMessage
@@ -43,6 +37,10 @@
         get => _statusMessage;
         set => SetField(ref _statusMessage, value);
     }
+
+    // The single statement of when a launch may start. LaunchCommand asks it, and the
+    // property-change handler below re-queries the command when one of its inputs changes.
+    private bool CanLaunch => SelectedServer != null && !IsLaunching;
 
     public RelayCommand RefreshCommand { get; }
     public RelayCommand LaunchCommand { get; }
@@ -52,10 +50,24 @@
         RefreshCommand = new RelayCommand(async () => await LoadServersAsync());
         LaunchCommand = new RelayCommand(
             async () => await LaunchSelectedAsync(),
-            () => SelectedServer != null && !IsLaunching);
+            () => CanLaunch);
+
+        // Any change to a property that CanLaunch reads re-queries the command, so the setters
+        // themselves stay plain.
+        PropertyChanged += OnLaunchConditionChanged;
 
         // The first load starts without waiting, so Servers stays empty until it completes.
         _ = LoadServersAsync();
+    }
+
+    private void OnLaunchConditionChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means every property changed, which includes the launch inputs.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName is nameof(SelectedServer) or nameof(IsLaunching))
+        {
+            LaunchCommand.RaiseCanExecuteChanged();
+        }
     }
 
     private async Task LoadServersAsync()
